Listing an Azure file share returns only the entries directly inside the requested directory. Anyone who needs a whole tree must list every subdirectory separately. Let users set a connection property named AzureFileListDepth, giving how many directory levels one listing covers, with the requested directory counting as the first. Deeper entries must carry their full path, and nearer levels come first. Unset means 1, which lists exactly what it does today; values below 1 are refused when the storage is created. A subdirectory that vanishes meanwhile should not fail the listing. A path that names no share stays at one level.

A listing today asks the connection for one directory. The do loop calls ListDirectory(directory), walks the entries it got back, and repeats for as long as GetNextMarker is non-empty. The directory variable never changes inside that loop, so paging gives me more of the same directory and never anything below it. Subdirectories do turn up as entries, but nothing looks inside them.

That is a real gap for a file share, where content normally sits in nested directories. A caller who wants the files under a project folder has to list it, pick out the directories and issue another listing for each. The storage already holds the configured connection and knows which entries are which, so it is the natural place to do the walk. It has to be opt-in, because existing callers may rely on getting a single level.

I prefer a number of levels to a plain recursive switch. A depth gives the user control over how many requests one listing may cause, since every directory visited costs at least one. It also guarantees an end whatever the share contains. The property counts the requested directory as level one, so 1 is the neutral value and the default, and someone who wants a whole tree can pass a large number.

The obvious approach, calling the listing again from inside the for loop on meeting a directory, does not work here. The loop reads GetEntryCount, GetEntryName(i) and the other getters straight from the connection, which probably holds only the result of the latest ListDirectory call. A nested call would replace those entries under the loop and leave it reading the wrong directory at index i. The marker has the same problem: a nested listing would lose the outer directory's place between pages.

So I keep a queue of directories still to visit. Meeting a subdirectory only enqueues it, which involves no request, and the next directory starts once the current one has run out of pages. By then the marker is empty, because that is the condition that ends the loop, so the next ListDirectory begins on a clean first page. A queue rather than a stack also gives a sensible order: the requested directory's own entries come first, exactly as they do now, followed by the second level, then the third.

Each queued item needs three things: the directory path to hand to ListDirectory, the prefix for building entry paths, and the levels left. The first two are not the same string. For a request on "docs/a" the connection needs "a", while the entries need "docs/a/" in front. I keep them together in a small private PendingDirectory class whose CreateChild derives all three values for a subdirectory, so the rule for joining them lives in one place.

Take "docs/a" holding x.txt and a directory sub, with y.txt inside sub. The present loop yields "docs/a/x.txt" and "docs/a/sub" and stops. With the depth at 2, the first item is directory "a" with prefix "docs/a/", which gives the same two entries and queues "a/sub" with prefix "docs/a/sub/" and one level left. The second item then yields "docs/a/sub/y.txt". A directory inside sub would be reported as an entry but not opened, because its parent has only one level left.

The root of a share needs some care. For "docs/" the directory part is empty and the prefix is "docs/". Joining blindly would give "/a" for a child named a, which is not the form used elsewhere, so CreateChild adds a slash only when the parent path is non-empty and does not already end in one. The child is then "a" with prefix "docs/a/", and its own child b becomes "a/b". A parent given as "a/" also leads to "a/b" and not "a//b".

A path with no slash at all leaves share null. I don't know what the connection makes of such a listing, and treating the names it returns as directories inside a share would be a guess. In that case I keep to a single level whatever the property says, which is exactly the present behaviour.

Telling directories apart relies on GetEntryType(i) == 0, which today is passed directly as the fourth ConnectionContext argument. That argument is probably the directory flag, and I reuse the same test under the name isDirectory, so the two uses cannot drift apart. The decision to descend deliberately does not consult the entries list. CreateFilterFromSettings suggests the list may drop entries that don't match a filter, and a filter on file names should not hide files merely because their parent directory's name fails to match.

Errors need more thought once there are several directories. Now a ResourceNotFound is logged and swallowed and the entries gathered so far come back, while anything else is wrapped in TypeDetectionException. I keep both rules but apply them per directory. If sub is deleted after its parent is listed, its first page fails, that is logged, and the walk carries on with the remaining directories. A different failure on any directory still fails the entire listing, because a tree with an unexplained hole in it would be misleading.

The awkward case is a directory that disappears between two of its own pages. The connection may then still hold that directory's marker, and the next ListDirectory could send it along with a different path. The file uses no call that clears the marker, so I don't rely on one. The paging method remembers in hasMarker whether a further page was expected and returns false if the failure came at that point. The walk then stops and returns what it has, just as a single-level listing does today.

The setting is read once in Configure, next to the other connection properties, using the same ParseInt call with a fallback that Timeout uses. Zero or a negative number has no sensible meaning, so I throw a TypeDetectionException rather than quietly listing one level. That means the constructor fails for such a value, even for someone who only wants to download, which seems acceptable for a plain configuration mistake. The factory that builds this storage passes the same two constructor arguments as before. One thing still to check is whether TransferredDataLimit counts per request or over the life of the connection, since a deep listing transfers more in total.

Tests should pin down that an unset property and an explicit 1 produce the same entries in the same order with the same requests. At depth 2 they should check the full path of y.txt and that a third-level directory is never requested. Beyond that I want cases for the share root, a path with no slash, a parent that spans two pages and has subdirectories on both, and values of 0 and -1 being refused. Two failure cases matter as well: a subdirectory missing on its first page must leave its siblings listed, and one missing on a later page must end the walk with the collected entries intact.

@@ -2,10 +2,12 @@
  * Exposes an Azure file share through the common storage interface. Paths of the form share/rest
  * are split into the share name and the path inside it. The file client is configured once at
  * construction from the connection settings. Reads download a file with the response handler
- * attached as listener, and listings page through one directory. Deleting reports false, and copy,
- * move and writes are rejected with an exception.
+ * attached as listener. Listings page through one directory, and through the levels below it when
+ * AzureFileListDepth is above 1. Deleting reports false, and copy, move and writes are rejected
+ * with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AmazonS3Metadata
@@ -17,6 +19,42 @@
 		private readonly ConnectionSettings settings;
 
 		private readonly HttpResponseHandler responseHandler;
+
+		// Levels a listing covers when AzureFileListDepth is not set: the requested directory only.
+		private const int DefaultListDepth = 1;
+
+		private int listDepth;
+
+		// One directory that a listing still has to visit: its path inside the share, the prefix
+		// of its entry paths, and the number of levels left to cover, its own included.
+		private sealed class PendingDirectory
+		{
+			public readonly string Directory;
+
+			public readonly string BasePath;
+
+			public readonly int Depth;
+
+			public PendingDirectory(string directory, string basePath, int depth)
+			{
+				this.Directory = directory;
+				this.BasePath = basePath;
+				this.Depth = depth;
+			}
+
+			public PendingDirectory CreateChild(string name)
+			{
+				// The share root has an empty path, so its children get no leading slash:
+				// "" plus "a" gives "a", while "a" plus "b" gives "a/b".
+				string parent = this.Directory;
+				bool flag = !StringUtils.IsNullOrEmpty(parent) && !parent.EndsWith("/");
+				if (flag)
+				{
+					parent += "/";
+				}
+				return new PendingDirectory(parent + name, this.BasePath + name + "/", this.Depth - 1);
+			}
+		}
 
 		public AzureFileStorage(ConnectionSettings settings, HttpResponseHandler responseHandler)
 		{
@@ -57,6 +95,31 @@
 				basePath += "/";
 			}
 			EntryList entries = ConnectionStringParser.CreateFilterFromSettings(this.settings);
+			// A path with no slash names no share to descend into, so it is always listed as a
+			// single level.
+			int depth = (share != null) ? this.listDepth : AzureFileStorage.DefaultListDepth;
+			// Directories are visited level by level: the entries of the requested directory come
+			// first, then those of its subdirectories, and so on.
+			Queue<PendingDirectory> pending = new Queue<PendingDirectory>();
+			pending.Enqueue(new PendingDirectory(directory, basePath, depth));
+			while (pending.Count > 0)
+			{
+				flag = this.ListDirectoryPages(pending.Dequeue(), entries, pending);
+				if (!flag)
+				{
+					break;
+				}
+			}
+			return entries;
+		}
+
+		// Adds all entries of one directory to the list and queues its subdirectories while levels
+		// are left. The connection holds one result at a time, so subdirectories are not listed
+		// from inside the loop. Returns false when no other directory may be listed afterwards.
+		private bool ListDirectoryPages(PendingDirectory current, EntryList entries, Queue<PendingDirectory> pending)
+		{
+			bool flag;
+			bool hasMarker = false;
 			try
 			{
 				do
@@ -64,7 +127,7 @@
 					// Repeats the listing while the connection reports a non-empty next marker.
 					// Entries with empty names are skipped, a missing modification time becomes
 					// -1, and entry type 0 is passed as true in the fourth argument.
-					this.connection.ListDirectory(directory);
+					this.connection.ListDirectory(current.Directory);
 					for (int i = 0; i < this.connection.GetEntryCount(); i++)
 					{
 						string name = this.connection.GetEntryName(i);
@@ -72,26 +135,36 @@
 						if (flag)
 						{
 							long lastModified = (!StringUtils.IsNullOrEmpty(this.connection.GetEntryLastModified(i))) ? DateParser.Parse(this.connection.GetEntryLastModified(i)).ToEpochMillis() : ((long)(-1));
-							entries.Add(new ConnectionContext(this.settings.GetStorageKind(), basePath + name, name, this.connection.GetEntryType(i) == 0, lastModified));
+							bool isDirectory = this.connection.GetEntryType(i) == 0;
+							entries.Add(new ConnectionContext(this.settings.GetStorageKind(), current.BasePath + name, name, isDirectory, lastModified));
+							// Decided from the entry itself and not from the list, so a filter
+							// that leaves a directory out does not hide the files below it.
+							flag = isDirectory && current.Depth > 1;
+							if (flag)
+							{
+								pending.Enqueue(current.CreateChild(name));
+							}
 						}
 					}
-					flag = !StringUtils.IsNullOrEmpty(this.connection.GetNextMarker());
-				}
-				while (flag);
+					hasMarker = !StringUtils.IsNullOrEmpty(this.connection.GetNextMarker());
+				}
+				while (hasMarker);
 			}
 			catch (Exception ex)
 			{
 				ConnectionStringParser.LogError(this.settings.GetConnectionPool(), ex);
 				// A ResourceNotFound error is logged and swallowed, and the entries collected so
-				// far, possibly none, are returned. Any other failure is wrapped in
-				// TypeDetectionException.
+				// far, possibly none, are kept. Any other failure is wrapped in
+				// TypeDetectionException and ends the whole listing.
 				flag = StringUtils.GetMessage(ex).Contains("ResourceNotFound");
 				if (!flag)
 				{
 					throw new TypeDetectionException(ex);
 				}
 			}
-			return entries;
+			// Still true only after a failure between two pages. The connection may then hold the
+			// marker of this directory, which must not be sent for another one.
+			return !hasMarker;
 		}
 
 		public void Close()
@@ -152,6 +225,13 @@
 			this.connection.SetTimeout(StringUtils.ParseInt(this.settings.GetConnectionProperty("Timeout"), 60));
 			this.connection.Config("KeepAlive=" + StringUtils.BoolToString(StringUtils.ParseBool(settings.GetConnectionProperty("UseHTTPKeepAlive"), true)));
 			this.connection.Config("TransferredDataLimit=10000000");
+			// The number of directory levels a listing covers, with the requested directory as the
+			// first. It falls back to 1, and smaller values are refused.
+			this.listDepth = StringUtils.ParseInt(this.settings.GetConnectionProperty("AzureFileListDepth"), AzureFileStorage.DefaultListDepth);
+			if (this.listDepth < 1)
+			{
+				throw new TypeDetectionException("AzureFileListDepth must be 1 or greater.");
+			}
 			string account = this.settings.GetConnectionProperty("AzureStorageAccount");
 			string accessKey = this.settings.GetConnectionProperty("AzureAccessKey");
 			string sharedAccessSignature = this.settings.GetConnectionProperty("AzureSharedAccessSignature");
